The partial return screen gives the cashier one total return amount, which mixes the money for goods with returned fees such as tax, service, shipping and meal fees. The cashier cannot tell a customer how much of the refund is for what. We want the goods part and the fee part available to the return view alongside the total, plus whether the ticket has any fee rows, so the split can be hidden when pointless. All totals, including the existing quantity and amount, must also match the rows after a ticket change or a rebuild.

The view model keeps two running sums over the return rows, a quantity and an amount, and the amount is a plain sum of TotalReturnedAmount over every row. The rows are not all of one sort, though: next to products and package items there can be fee rows, such as the meal_fee row created from the remaining ticket data. Once they are added into one figure, the view has no way to say which part of it is goods and which part is fees.

The distinction already matters in this class. StartReturnProductProcess refuses a submission whose selected rows are all neither "product" nor "package_item", with a message saying the item cannot be returned on its own. So a fee is already defined here by exclusion, and the cashier runs into that definition only when a submission is refused. Showing the same split as two amounts makes it visible while quantities are still being chosen.

I want three new read-only properties beside TotalReturnAmount: ProductReturnAmount, FeeReturnAmount and HasFeeRows. The first two are the parts of the existing total, and the third tells the view whether a split is worth showing at all. TotalReturnAmount keeps its name and its meaning, so whatever binds to it today still gets the sum over all rows.

Take a ticket where the chosen rows carry 30.00 for a product, 12.50 for a package_item, 2.50 for a tax_fee and 5.00 for a service_fee. Under the present lines the handler sets TotalReturnAmount to 50.00 and that is all the view can learn. Under the new lines ProductReturnAmount is 42.50, FeeReturnAmount is 7.50, and TotalReturnAmount is still 50.00, now formed from those two parts.

One alternative is to let the view group the rows and do the sums itself, since ReturnedProducts is public. That would put the rule about which types count as fees into markup or a converter, away from the submission check that depends on the same rule. Another is to sum only the goods and have the view subtract from the total, but then the view would be working with two values that change at different moments. Computing the parts where the total is computed avoids both.

To keep the rule in one place I put it in a small static predicate, IsFeeRow, with exactly the present condition: Type is not "product" and not "package_item". The submission check then passes that predicate to All, which asks the same question of the same rows, so its outcome and its message do not move. A fee type added later counts as a fee in both places without further work, because the test is by exclusion.

The amounts go through one method, UpdateReturnAmounts, which walks the rows once and collects two sums. It assigns the two parts first and the total last. Each setter raises its own notification, so anything that reacts to TotalReturnAmount changing can read the parts at that moment and find that they add up to it. With the total assigned first, a listener could briefly see a new total beside old parts.

Looking at when these sums are refreshed turns up a second gap that the split would make worse. Amounts are recomputed only in response to a row's property change, but the set of rows also changes by itself. When the ticket changes, the handlers are detached and the collection is cleared, and nothing there touches the totals. If the previous ticket left 50.00 in TotalReturnAmount, it stays 50.00 with no rows behind it until some later row change triggers the handler.

Carrying that into three figures and a flag would be poor: the view could show goods and fee amounts belonging to a ticket that is no longer selected. So I add RecalculateReturnTotals, which refreshes the quantity, the fee flag and the amounts from whatever is in _returnedProducts, and call it wherever the rows themselves change. In the example above, the ticket change now brings both parts and the total to 0 and HasFeeRows to false, because sums over an empty collection are zero and Any is false.

There are three such moments. The first is the ticket change, right after the clear. The second is the end of the row build, once the last fee row has been added. The third is after the unmatched rows are removed in the online update. The last two are both needed: the update drops rows after the build has finished, while the build has to leave correct figures even if no update work follows it.

The new methods read _returnedProducts rather than the read-only wrapper. The ticket change handler already works directly on that list, and it is the one being mutated, so the refresh depends on nothing more than the clear just above it does. It also runs wherever that clear runs, so I add no new threading assumption to raising the notifications.

The callers should be unaffected apart from the fresher totals. The return page takes its start command from this view model, and the product replacement view model derives from it and calls the base ExecuteCore; the names involved and the command stay as they are. What a listener can notice is that the existing quantity and amount now raise notifications on a ticket change and on a rebuild, with values that match the rows. The replacement screen probably shares some of these bindings, and it benefits from the same correction.

Some edge cases are worth settling. A ticket without fee rows gives FeeReturnAmount 0 and HasFeeRows false, so the view can leave the split out. A ticket with a fee row whose returned amount is still zero gives HasFeeRows true and a fee part of 0, which is right, because the flag describes the rows and not the selection. Sums are decimal throughout, so adding the two parts gives the same value as summing all rows at once and no rounding step comes in. The markup that displays the new values is separate work; until it binds them, the properties are simply available.

A test should pin down the split with mixed rows such as the four above, checking both parts and that they sum to the total. It should then change the ticket and expect zero for the quantity and all three amounts and false for the flag. A further case should remove an unmatched row that carries an amount and expect the figures to cover only the remaining rows. Finally, a selection made up only of fee rows should still be refused with the same message, since that check now leans on the shared predicate.

@@ -36,10 +36,17 @@
         private string _orderSn;
         /// <summary>
         /// Running sums over all rows, recomputed in full by ReturnedProductInfoPropertyChanged
-        /// rather than adjusted by deltas.
+        /// and RecalculateReturnTotals rather than adjusted by deltas.
         /// </summary>
         private decimal _totalReturnQuantity;
         private decimal _totalReturnAmount;
+        /// <summary>
+        /// The two parts of _totalReturnAmount: product and package-item rows in the first, fee
+        /// rows in the second. UpdateReturnAmounts sets all three together.
+        /// </summary>
+        private decimal _productReturnAmount;
+        private decimal _feeReturnAmount;
+        private bool _hasFeeRows;
         /// <summary>
         /// Backing list for the rows; only this class mutates it, while ReturnedProducts exposes a
         /// read-only wrapper over the same instance.
@@ -145,6 +152,46 @@
             }
         }
 
+        /// <summary>
+        /// Part of TotalReturnAmount that comes from product and package-item rows.
+        /// </summary>
+        public decimal ProductReturnAmount
+        {
+            get { return _productReturnAmount; }
+            private set
+            {
+                _productReturnAmount = value;
+                RaiseNotifyPropertyChanged("ProductReturnAmount");
+            }
+        }
+
+        /// <summary>
+        /// Part of TotalReturnAmount that comes from fee rows such as the tax or meal fee.
+        /// </summary>
+        public decimal FeeReturnAmount
+        {
+            get { return _feeReturnAmount; }
+            private set
+            {
+                _feeReturnAmount = value;
+                RaiseNotifyPropertyChanged("FeeReturnAmount");
+            }
+        }
+
+        /// <summary>
+        /// True while the list holds at least one fee row, whether or not it is selected, so the
+        /// view can hide the split for tickets without fees.
+        /// </summary>
+        public bool HasFeeRows
+        {
+            get { return _hasFeeRows; }
+            private set
+            {
+                _hasFeeRows = value;
+                RaiseNotifyPropertyChanged("HasFeeRows");
+            }
+        }
+
         public ICommand ShowTicketDetailCommand { get; private set; }
 
         public ICommand StartReturnProductProcessCommand { get; private set; }
@@ -161,6 +208,9 @@
                 item.PropertyChanged -= ReturnedProductInfoPropertyChanged;
             }
             _returnedProducts.Clear();
+            // The detached rows can no longer trigger an update, so the totals of the previous
+            // ticket are reset here.
+            RecalculateReturnTotals();
             if (newTicket != null)
             {
                 OrderSn = newTicket.Sn;
@@ -338,8 +388,51 @@
 
             if (e.PropertyName == "TotalReturnedAmount")
             {
-                TotalReturnAmount = ReturnedProducts.Sum(o => o.TotalReturnedAmount);
-            }
+                UpdateReturnAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every total from the current rows; called whenever rows are added or removed,
+        /// because that raises no row property change.
+        /// </summary>
+        private void RecalculateReturnTotals()
+        {
+            TotalReturnQuantity = _returnedProducts.Sum(o => o.ReturnedQuantity);
+            HasFeeRows = _returnedProducts.Any(IsFeeRow);
+            UpdateReturnAmounts();
+        }
+
+        /// <summary>
+        /// The total is assigned last, so a listener reacting to TotalReturnAmount already finds
+        /// the two matching parts.
+        /// </summary>
+        private void UpdateReturnAmounts()
+        {
+            var productAmount = decimal.Zero;
+            var feeAmount = decimal.Zero;
+            foreach (var item in _returnedProducts)
+            {
+                if (IsFeeRow(item))
+                {
+                    feeAmount += item.TotalReturnedAmount;
+                }
+                else
+                {
+                    productAmount += item.TotalReturnedAmount;
+                }
+            }
+            ProductReturnAmount = productAmount;
+            FeeReturnAmount = feeAmount;
+            TotalReturnAmount = productAmount + feeAmount;
+        }
+
+        /// <summary>
+        /// Every row that is neither a product nor a package item counts as a fee.
+        /// </summary>
+        private static bool IsFeeRow(ReturnedProductInfoViewModel row)
+        {
+            return row.Type != "product" && row.Type != "package_item";
         }
 
         /// <summary>
@@ -381,7 +474,7 @@
 
             // Fee rows cannot be returned on their own: if no selected row is a product or package
             // item, the first row's name is reported.
-            if (returnedProducts.All(o => o.Type != "product" && o.Type != "package_item"))
+            if (returnedProducts.All(IsFeeRow))
             {
                 message = string.Format("无法单独退：{0}".Localize(), returnedProducts.FirstOrDefault()?.Name);
                 WriteInfoLog(message);
@@ -627,6 +720,7 @@
                     _returnedProducts.Add(returnProductInfoViewModel);
                 }
             }
+            RecalculateReturnTotals();
         }
 
         /// <summary>
@@ -682,6 +776,8 @@
             // Removal is deferred until after the loop because removing from the collection while
             // enumerating it would throw.
             deltaProducts.ForEach(o => _returnedProducts.Remove(o));
+            // Dropped rows must not stay counted in the totals.
+            RecalculateReturnTotals();
         }
 
         /// <summary>
